The add-radio popup handles failures unevenly. When the service is disconnected, the same connection error is reported again every time the add command is checked, yet the popup itself says nothing. If the check fails for another reason, the button is disabled without explanation, and an unexpected failure during the add is not caught at all.

A lost connection should be reported once per outage in each popup and explained inside it. Any failure while checking or adding should leave its reason in the popup. A failure to close after a successful add must not be presented as a failed add.

The popup already has a place for errors, AddRadioContext.ExceptionMessage, but only one path writes an error to it: the CommonException catch in AddRadio. The other ways this view model can fail either go through ExceptionHandler without leaving anything in the popup or are not caught. What I want is for every failure of checking or adding to end up in that one property, and for the connection error to stop repeating.

The repetition comes from where the report sits. CanAddRadio is a query, and the class comment says each edit re-queries whether the add command may run. In the disconnected branch every query builds a new CommonException and passes it to ExceptionHandler.Receive with true. Suppose the connection is down, the button asks once when the popup opens, and the user then makes four edits. That is five queries and five identical reports today, while ExceptionMessage gets nothing from this branch. With the new code the same sequence gives one report, and the popup carries the ServerConnectedFailed text after each of the five queries.

To get there I remember in a private field whether the current outage has been reported. The field is set on the first disconnected query and cleared as soon as a query finds IsConnected true, so a second outage in the same popup is reported again. I set it before calling Receive. I don't know exactly what the true argument makes the handler do, but if it opens something that leads to another query, that nested query then finds the outage already reported.

The popup message has to be written on every disconnected query, not only on the first. Each edit clears the shown error before asking again, so writing it once would make the explanation vanish at the first keystroke while the button stayed disabled. The same clearing helps on recovery: the next edit wipes the connection text, the query finds the service connected, and nothing stale remains. I considered dropping the ExceptionHandler report and relying on the popup text alone, but that would take away a signal the program gives today, and other parts may depend on it.

The CanAddRadio catch is the second gap. It passes the exception to Receive with false, false, ignores any result and returns false. The user sees a disabled button and no reason. Disabling is still right, since an exception should not escape from a query, so the return value stays as it is and only the explanation is added.

AddRadio has the opposite problem: it catches CommonException and nothing else. Take an InvalidOperationException with the message "Store is locked" thrown by the shared command's Execute. Today it leaves AddRadio, CloseCommand is skipped, and nothing is written to ExceptionMessage. With the new code it is handed to ExceptionHandler, ExceptionMessage becomes "Store is locked", and the popup stays open for another try. There may be an application-wide handler that picks up such exceptions now, which still has to be checked, but the popup is the better place because the user's input is still there.

Both catches need the same treatment, so I put it in one private method. For a CommonException it stores the text returned by Receive, exactly as AddRadio does now. For anything else it calls Receive with the same false, false arguments and shows the exception's own Message. I don't take the return value in that second case, because the present code only uses it for a CommonException and I would rather not assume more. The price is that a raw framework message can reach the user, which still beats a silent button.

Widening the catch makes the position of CloseCommand.Execute matter. It sits inside the try, so any fault while closing would now read as a failed add, after the radio has in fact been added, and would invite the user to add it twice. I move the close below the try and return from the catch. The consequence is that a CommonException raised by closing, which today becomes a popup message, now propagates to whoever ran the command. The popup still closes only after a successful add.

Nothing changes for the code that opens the popup. RadiosViewModel builds an AddRadioViewModel with four arguments and sets Title, and the constructor stays as it is. Because it creates the view model for the dialog request, the reported state probably starts fresh each time the popup opens, so an outage that outlasts one popup is reported once more in the next. One thing to check is whether the shared command's CanExecute throws for merely incomplete input, since that would now put a message in a half-filled form.

Tests should drive a fake service and a fake shared command. Several disconnected queries should produce one report and a message each time; going connected and then disconnected again should produce a second report. A throwing CanExecute should give false plus a message. A throwing Execute should give a message and no close, for a CommonException and for an ordinary exception alike, and a throwing close should leave ExceptionMessage untouched.

@@ -3,8 +3,9 @@
  * event, and each edit clears any shown error and re-queries whether the add command may run. Both
  * the enabled check and the add action go to the shared CommandHandler.AddRadioCommand, with the
  * AddRadioContext wrapped in a one-element object array. The popup closes only after a successful
- * add. A CommonException is turned into a message on the context, so the user can correct the
- * input and retry.
+ * add. Any failure while checking or adding is turned into a message on the context, so the user
+ * can correct the input and retry. A lost connection is shown there too, and is reported through
+ * ExceptionHandler only once per outage.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.Command;
@@ -30,6 +31,13 @@
         /// </summary>
         private readonly ILocalService _localService;
         #endregion ILocalService declaration
+
+        #region private fields
+        /// <summary>
+        /// True while the current outage has already been reported through ExceptionHandler.
+        /// </summary>
+        private bool _isDisconnectReported;
+        #endregion private fields
 
             #region public properties
             /// <summary>
@@ -97,42 +105,70 @@
         {
             try
             {
-                // If Execute throws, the next line is skipped, so the popup stays open with the
-                // error message.
                 CommandHandler.AddRadioCommand.Execute(new object[] { AddRadioContext });
-                CloseCommand.Execute();
             }
-            catch (CommonException ex)
+            catch (Exception ex)
             {
-                // The message text is stored on the context, where the popup can show it in place.
-                AddRadioContext.ExceptionMessage = ExceptionHandler.Receive(ex, false, false);
+                // The popup stays open with the error message, so the user can retry.
+                ShowFailure(ex);
+                return;
             }
+            // Closing stays outside the try, so a fault there is not shown as a failed add.
+            CloseCommand.Execute();
         }
 
         private bool CanAddRadio()
         {
             try
             {
-                // A disconnected service disables the button and also reports a connection error
-                // through ExceptionHandler. The error is built with the
-                // CPSLaunchedModeVisaDisconnect code and the ServerConnectedFailed message text.
+                // A disconnected service disables the button and explains why in the popup.
                 if (!_localService.IsConnected)
                 {
-                    CommonException commonException = new CommonException(CommonErrorCode.CPSLaunchedModeVisaDisconnect,
-                        ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.ServerConnectedFailed.ToString()));
-                    ExceptionHandler.Receive(commonException, true);
+                    ReportDisconnected();
                     return false;
                 }
+                // The connection is back, so a later outage has to be reported again.
+                _isDisconnectReported = false;
                 // When connected, the decision belongs entirely to the shared command handler.
                 return CommandHandler.AddRadioCommand.CanExecute(new object[] { AddRadioContext });
             }
             catch (Exception ex)
             {
                 // Any failure while checking disables the command instead of letting the exception
-                // escape from the CanExecute query.
-                ExceptionHandler.Receive(ex, false, false);
+                // escape from the CanExecute query. The popup shows the reason.
+                ShowFailure(ex);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        private void ReportDisconnected()
+        {
+            // Every edit clears the message, so it is written again on each query.
+            string message = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.ServerConnectedFailed.ToString());
+            AddRadioContext.ExceptionMessage = message;
+            if (!_isDisconnectReported)
+            {
+                // Set first, so a query made while the error is being handled does not repeat it.
+                _isDisconnectReported = true;
+                ExceptionHandler.Receive(new CommonException(CommonErrorCode.CPSLaunchedModeVisaDisconnect, message), true);
+            }
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            // The message text is stored on the context, where the popup can show it in place.
+            CommonException commonException = ex as CommonException;
+            if (commonException != null)
+            {
+                AddRadioContext.ExceptionMessage = ExceptionHandler.Receive(commonException, false, false);
+                return;
+            }
+            ExceptionHandler.Receive(ex, false, false);
+            AddRadioContext.ExceptionMessage = ex.Message;
         }
 
         #endregion
